The category price table edit form contains the logic to copy the current price table, but the user has no way to start it: no control on the form leads there. Make the copy available from the form, below the item grid. Because a copy is easy to trigger by accident, ask the user to confirm first, and do nothing unless they say yes. A table that has not been saved yet has nothing to copy from, so in that case tell the user to save it first. Messages should be in Portuguese, like the rest of the form.

CopiarTabelaClick already has the shape of a click handler: it takes a sender and EventArgs, reads tabeladepreco from the current record and hands it with the Watcher to Controller.CopiaTabelaPreco. What it lacks is a trigger. The component setup ends with the items page, and the layout ends with the row holding tc_detalhe, so neither gives the user anything to press. The operation is written but cannot be reached from the screen.

The layout hints at where the control belongs. AddRows(3) asks for three rows, while the comment and the chain fill only two: code and description, then the tab control. I put the button in the third row, under the grid. That leaves the positions of the existing fields alone and uses a row that is already reserved. The alternative is to squeeze it in beside the description, but that means changing the column numbers of fields people already know.

For the button itself I use a plain SimpleButton assigned to sb_copiarTabelaPreco, with its Text set and Click attached to the handler. The other components come from LayoutControlComponentDesigner, but I only know its factories for text edits and tab controls, and I don't want to rely on a button factory that may not exist. In the layout I use the same three-argument NewItem form as the tab control. It probably accepts any control, since a tab control goes through it, and the button needs no label beside it because it carries its own text.

Simply attaching the handler would be too little. As it stands, it calls the controller on the first click without asking anything. That is harmless while nobody can reach it, but once there is a visible button, one stray click starts a copy. So I ask with a Yes/No XtraMessageBox and continue only when the answer is exactly DialogResult.Yes. Answering No or closing the box ends the handler before the controller is involved.

The other case is a new record. Its tabeladepreco is probably still at the type's default value, because the key should be assigned on insert. I check that before the question, since asking someone to confirm something that can't happen is pointless. The check is a small generic method comparing the key with default(T), so it works whether the key is a number, a nullable or a reference type, and the handler need not commit to one of them. If new records turn out to receive a key before they are saved, this test would let them through, so that assumption has to be checked against the entity.

I considered disabling the button for unsaved records instead. That needs a reliable moment to enable it again after the first save, and I'm not sure the form rebinds at that point. Reading the key at click time avoids the question: the handler always judges the record as it is at that moment, and the message explains what to do, which a greyed-out button does not.

Take an integer key as the example. With tabeladepreco at 0, the present handler body, if something called it, would pass 0 to CopiaTabelaPreco; with the check in place the user is told to save first and the controller is never called. With a key of 42, the present body would pass 42 straight on; now the question appears, Yes passes the same 42 and the same Watcher, and No passes nothing. The arguments to the controller are therefore unchanged whenever a copy does go ahead.

TabelaDePrecoCategoriaViewBrowser creates this form without arguments, and that keeps working because construction is not involved. A test should pin down three outcomes: a default key never reaches the controller, a declined question never reaches it, and an accepted one reaches it once with the current key. The message boxes make that awkward to automate, so a manual pass is realistic, and it should also look at the height the third row gives the button. Whether field changes still pending on screen end up in the copy depends on the controller and is worth checking in the same pass.

@@ -6,6 +6,7 @@
  * all go through the same controller, and outside delete the code must be filled.
  */
 using System;
+using System.Windows.Forms;
 
 
 using Dalnovio.Framework.TableLayoutControl;
@@ -72,16 +73,51 @@
 
             // Must come after tc_detalhe is created, since the page is added to that control.
             this.tp_detalhe_itens = LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, "Itens");
-        }
-
-        /// <summary>
-        /// Sends the current record's tabeladepreco and the Watcher to the controller's
-        /// CopiaTabelaPreco.
+
+            this.sb_copiarTabelaPreco = new SimpleButton();
+            this.sb_copiarTabelaPreco.Text = CopiarTabelaCaption;
+            this.sb_copiarTabelaPreco.Click += this.CopiarTabelaClick;
+        }
+
+        /// <summary>
+        /// Text of the copy button, and title of the messages it opens.
+        /// </summary>
+        private const string CopiarTabelaCaption = "Copiar tabela de preço";
+
+        /// <summary>
+        /// After the user confirms, sends the current record's tabeladepreco and the Watcher to the
+        /// controller's CopiaTabelaPreco. A record without a key is refused, since there is nothing
+        /// saved to copy from.
         /// </summary>
         private void CopiarTabelaClick(object sender, EventArgs e)
         {
+            // Read on each click, because the record may have been saved since the form opened.
             var tabelaDePrecoId = this.GetCurrent().tabeladepreco;
+
+            if (!ChavePreenchida(tabelaDePrecoId))
+            {
+                XtraMessageBox.Show("Salve a tabela de preço antes de copiá-la.", CopiarTabelaCaption
+                                        , MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var resposta = XtraMessageBox.Show("Deseja copiar esta tabela de preço?", CopiarTabelaCaption
+                                        , MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (resposta != DialogResult.Yes)
+            {
+                return;
+            }
+
             Controller.CopiaTabelaPreco(tabelaDePrecoId, Watcher);
+        }
+
+        /// <summary>
+        /// A key still at the default value of its type belongs to a record not saved yet.
+        /// </summary>
+        private static bool ChavePreenchida<T>(T a_chave)
+        {
+            return !object.Equals(a_chave, default(T));
         }
 
         public override TableLayoutControlDesigner GetLayout()
@@ -89,7 +125,7 @@
             this.LayoutViewEdit.AddRows(3);
 
             // The first row holds code and description. The second holds the tab control that
-            // carries the item grid.
+            // carries the item grid. The third holds the button that copies the price table.
             this.LayoutViewEdit.GetRow()
                 .NewItem(this.te_codigo, 1, 3, 1, true).SetItemText("Código", true, false)
                     .BackToRow()
@@ -98,6 +134,10 @@
                 .BackToLayoutControl()                
                 .GetRow()
                     .NewItem(tc_detalhe, 1,true)
+                    .BackToRow()
+                .BackToLayoutControl()
+                .GetRow()
+                    .NewItem(this.sb_copiarTabelaPreco, 1, true)
                     .BackToRow()
                 .BackToLayoutControl()
                 .Build();
